On the "my store" tab, the fuel, specialised shops and applications sections are always fully open. A store with many shops or applications makes the page long, and the user has to scroll past everything to reach the website button and social networks. Let the user fold each of these three sections by tapping its header and unfold it by tapping again. A chevron at the right of the header should show the current state. Sections start open, and a fold survives a refresh while the view is alive. Opening hours stay always visible.

Today the three sections are built the same way. Each has a Frame whose visibility follows a flag such as HasCarburant, HasConcepts or HasApplications, and a StackLayout that becomes the Frame's Content. The first child of that stack is a header made of a 26 by 26 tinted icon and a title label. The header is purely decorative: it has no gesture and no command, so tapping it does nothing.

The only way a section leaves the page is through its flag, which hides the whole Frame, title included. That suits a store that has no fuel at all, but it gives the user no say. Someone who never looks at the shop list still has to scroll through all of it on every visit.

What I want is a fold the user controls, separate from those flags. The flag keeps deciding whether the section exists for this store, and the tap decides whether its body is shown. The two must not write to the same property of the same view, or the next binding update would undo the user's choice or the tap would override the binding.

That rules out toggling the Frame, because its IsVisible is bound. Hiding each child of the existing stack one by one is no better: any child with its own visibility binding would have that binding fought over. The clean split is to take the header out of the stack, treat what remains as the body, and place header and body in a small outer stack. The body stack's IsVisible carries no binding in the lines that build it, so it is free to hold the fold.

The three header blocks are identical except for the icon name and the title text. Adding a gesture, a chevron and the fold logic to each would triple code that already repeats itself. I prefer one private method, CreateFoldableSection, which takes the icon, the title and the body and returns the view to put in the Frame. Each section then states its three particulars on the line that assigns Content, and the stack variables keep their names and their remaining children.

Layout in the open state must not move. The present header has padding of 19, 17, 19 and 0, with a spacing of 15, and it sits in a stack whose spacing is 0. The new outer stack also has spacing 0, and the open header keeps the same padding, so the separator after it lands where it does now. The title label takes the leftover width, which pushes the chevron to the right edge inside the 19 padding.

The folded state needs one correction. The header has no bottom padding because the gap below it comes from the separator, whose top margin is 20 in the shop and application sections. Hide the body and that gap disappears with it, leaving the icon resting on the Frame's lower edge. So the folded header gets 17 at the bottom, matching its top, and goes back to 0 when opened.

In numbers, take a title no taller than the icon. At present the header is 17 plus 26, so 43 units high, with the body always beneath it, and a tap changes nothing. In the new code the section starts with body.IsVisible true, padding 19, 17, 19, 0 and the chevron rotated by 90, so the header is still 43 units high. One tap gives body.IsVisible false, padding 19, 17, 19, 17 and rotation 0, and the section is just a 60-unit header. A second tap restores the first set of values exactly.

For the chevron I reuse the chevron_cta image that the list rows already use. It probably points right, since it sits at the end of rows that lead somewhere, so 0 degrees reads as folded and 90 as open. I set the rotation directly without animating it, because a quick series of taps could otherwise leave an animation finishing on the wrong angle.

For the tap I use a TapGestureRecognizer on the header rather than a Button behind it. A Button brings its own minimum height and implicit style on some platforms, which could make the open header taller than 43. The recognizer has no effect on measuring. I do not make the title a command either, since folding is purely a matter of presentation and nothing on the binding context needs to know about it.

Keeping the state in the view also settles what happens on refresh. A refresh updates the bound values, so the rows inside a folded body can change while it stays hidden, and the fold is still there afterwards. If the flag turns false and later true again, the Frame goes and comes back with the fold as the user left it. Nothing is saved, so a newly created view starts with every section open.

I leave opening hours out on purpose. They are probably the main reason people open this tab, and a folded hours section would hide exceptional closings without any sign that they exist. The constructor takes no arguments and simply calls InitializeComponent, and the page that sets the "MagasinView" automation id does not touch these sections, so neither is affected.

The comment at the top of the file says the view holds no data of its own. With this change it does hold one small thing, namely which sections are folded, so that sentence has to say so. The rest of that comment about bindings and initialisation order stays accurate.

A test should build a section around a dummy body and check the starting values, then send one tap and check that the body is hidden, the bottom padding is 17 and the rotation is 0, then send a second tap and check that everything is back. Two more cases are worth pinning down: folding the shops section leaves the fuel section open, since each call has its own body, and changing the bound flag after a fold hides and shows the Frame without reopening the body. On a device, I would check that a tap on the icon, the title and the empty space between title and chevron all fold the section.

@@ -4,7 +4,8 @@
  * website button and social networks. These sit in a pull-to-refresh scroll view with an activity
  * indicator layered over it. Nearly every value and command comes from bindings to property paths
  * on the binding context, such as Magasin.Horaires, HasCarburant or RefreshCommand, so the view
- * holds no data of its own. InitializeComponent must run first: it registers the view in its own
+ * holds no data of its own beyond which of the fuel, shop and application sections are folded.
+ * InitializeComponent must run first: it registers the view in its own
  * name scope and adds the local styles that the row templates later look up by key. List rows come
  * from DataTemplates that are built only when items appear. Each row has a full-size button that
  * sends the item as a parameter to a command on the view's binding context.
@@ -271,24 +272,6 @@
             carburantFrame.SetBinding(VisualElement.IsVisibleProperty, "HasCarburant");
             var carburantStack = new StackLayout { Spacing = 0d };
 
-            var carburantHeader = new StackLayout
-            {
-                Padding = new Thickness(19d, 17d, 19d, 0d),
-                Spacing = 15d,
-                Orientation = StackOrientation.Horizontal
-            };
-            var carburantIcon = new ImageExtended { WidthRequest = 26d, HeightRequest = 26d };
-            carburantIcon.TintColor = (Color)AppResource("TormeliaPrimaryColor");
-            carburantIcon.Source = "icone_carburant";
-            carburantHeader.Children.Add(carburantIcon);
-            var carburantTitle = new Label();
-            carburantTitle.FontSize = (double)AppResource("FontSizeBody1");
-            carburantTitle.FontFamily = (string)AppResource("SemiBoldFont");
-            carburantTitle.TextColor = (Color)AppResource("TormeliaPrimaryColor");
-            carburantTitle.Text = TextResources.Magasin_MonMagasin_CarburantTitre;
-            carburantHeader.Children.Add(carburantTitle);
-            carburantStack.Children.Add(carburantHeader);
-
             carburantStack.Children.Add(new BoxView { Style = horizontalSeparatorStyle });
 
             var carburantList = new StackLayout
@@ -311,7 +294,7 @@
             carburantInfos.SetBinding(Label.TextProperty, "InfoCarburants.Infos");
             carburantStack.Children.Add(carburantInfos);
 
-            carburantFrame.Content = carburantStack;
+            carburantFrame.Content = CreateFoldableSection("icone_carburant", TextResources.Magasin_MonMagasin_CarburantTitre, carburantStack);
             mainGrid.Children.Add(carburantFrame);
 
             // Specialised shops
@@ -320,24 +303,6 @@
             conceptsFrame.SetBinding(VisualElement.IsVisibleProperty, "HasConcepts");
             var conceptsStack = new StackLayout { Spacing = 0d };
 
-            var conceptsHeader = new StackLayout
-            {
-                Padding = new Thickness(19d, 17d, 19d, 0d),
-                Spacing = 15d,
-                Orientation = StackOrientation.Horizontal
-            };
-            var conceptsIcon = new ImageExtended { WidthRequest = 26d, HeightRequest = 26d };
-            conceptsIcon.TintColor = (Color)AppResource("TormeliaPrimaryColor");
-            conceptsIcon.Source = "icone_concepts";
-            conceptsHeader.Children.Add(conceptsIcon);
-            var conceptsTitle = new Label();
-            conceptsTitle.FontSize = (double)AppResource("FontSizeBody1");
-            conceptsTitle.FontFamily = (string)AppResource("SemiBoldFont");
-            conceptsTitle.TextColor = (Color)AppResource("TormeliaPrimaryColor");
-            conceptsTitle.Text = TextResources.Magasin_MonMagasin_MagasinSpecialisesTitre;
-            conceptsHeader.Children.Add(conceptsTitle);
-            conceptsStack.Children.Add(conceptsHeader);
-
             conceptsStack.Children.Add(new BoxView { Margin = new Thickness(0d, 20d, 0d, 0d), Style = horizontalSeparatorStyle });
 
             var conceptsList = new StackLayout { Spacing = 0d };
@@ -345,7 +310,7 @@
             BindableLayout.SetItemTemplate(conceptsList, new DataTemplate(new he { parentValues = new object[] { this }, root = this }.LoadDataTemplate));
             conceptsStack.Children.Add(conceptsList);
 
-            conceptsFrame.Content = conceptsStack;
+            conceptsFrame.Content = CreateFoldableSection("icone_concepts", TextResources.Magasin_MonMagasin_MagasinSpecialisesTitre, conceptsStack);
             mainGrid.Children.Add(conceptsFrame);
 
             // Applications
@@ -354,24 +319,6 @@
             applicationsFrame.SetBinding(VisualElement.IsVisibleProperty, "HasApplications");
             var applicationsStack = new StackLayout { Spacing = 0d };
 
-            var applicationsHeader = new StackLayout
-            {
-                Padding = new Thickness(19d, 17d, 19d, 0d),
-                Spacing = 15d,
-                Orientation = StackOrientation.Horizontal
-            };
-            var applicationsIcon = new ImageExtended { WidthRequest = 26d, HeightRequest = 26d };
-            applicationsIcon.TintColor = (Color)AppResource("TormeliaPrimaryColor");
-            applicationsIcon.Source = "icone_applications";
-            applicationsHeader.Children.Add(applicationsIcon);
-            var applicationsTitle = new Label();
-            applicationsTitle.FontSize = (double)AppResource("FontSizeBody1");
-            applicationsTitle.FontFamily = (string)AppResource("SemiBoldFont");
-            applicationsTitle.TextColor = (Color)AppResource("TormeliaPrimaryColor");
-            applicationsTitle.Text = TextResources.Magasin_MonMagasin_Applications;
-            applicationsHeader.Children.Add(applicationsTitle);
-            applicationsStack.Children.Add(applicationsHeader);
-
             applicationsStack.Children.Add(new BoxView { Margin = new Thickness(0d, 20d, 0d, 0d), Style = horizontalSeparatorStyle });
 
             var applicationsList = new StackLayout { Spacing = 0d };
@@ -379,7 +326,7 @@
             BindableLayout.SetItemTemplate(applicationsList, CreatePartenaireItemTemplate());
             applicationsStack.Children.Add(applicationsList);
 
-            applicationsFrame.Content = applicationsStack;
+            applicationsFrame.Content = CreateFoldableSection("icone_applications", TextResources.Magasin_MonMagasin_Applications, applicationsStack);
             mainGrid.Children.Add(applicationsFrame);
 
             // Website
@@ -415,6 +362,62 @@
         private MagasinView MagasinViewInstance;
 
         #region Private methods
+
+        /// <summary>
+        /// Stacks a section header over its body and lets a tap on the header fold or unfold the
+        /// body. The section starts open. The body is hidden as a whole, so visibility bindings on
+        /// the views inside it, or on the Frame around the section, are left alone.
+        /// </summary>
+        private View CreateFoldableSection(string icon, string title, View body)
+        {
+            var header = new StackLayout
+            {
+                Spacing = 15d,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var headerIcon = new ImageExtended { WidthRequest = 26d, HeightRequest = 26d };
+            headerIcon.TintColor = (Color)AppResource("TormeliaPrimaryColor");
+            headerIcon.Source = icon;
+            header.Children.Add(headerIcon);
+
+            // Takes the leftover width, which keeps the chevron against the right edge.
+            var headerTitle = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
+            headerTitle.FontSize = (double)AppResource("FontSizeBody1");
+            headerTitle.FontFamily = (string)AppResource("SemiBoldFont");
+            headerTitle.TextColor = (Color)AppResource("TormeliaPrimaryColor");
+            headerTitle.Text = title;
+            header.Children.Add(headerTitle);
+
+            var chevron = new Image
+            {
+                HeightRequest = 13d,
+                VerticalOptions = LayoutOptions.Center,
+                Source = "chevron_cta"
+            };
+            header.Children.Add(chevron);
+
+            void ShowBody(bool isOpen)
+            {
+                body.IsVisible = isOpen;
+                // The gap under an open header comes from the body, so a folded header needs its
+                // own bottom padding.
+                header.Padding = new Thickness(19d, 17d, 19d, isOpen ? 0d : 17d);
+                // A quarter turn marks an open section, the unrotated image a folded one.
+                chevron.Rotation = isOpen ? 90d : 0d;
+            }
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => ShowBody(!body.IsVisible);
+            header.GestureRecognizers.Add(tapRecognizer);
+
+            var section = new StackLayout { Spacing = 0d };
+            section.Children.Add(header);
+            section.Children.Add(body);
+
+            ShowBody(true);
+            return section;
+        }
 
         /// <summary>
         /// Used by both the exceptional openings carousel and the exceptional closings carousel.
